The page fades a sprite out and then destroys its object in three spots: the replaced mould, the previous chocolate, and the mould left after a pour. Each spells out the same tween. In all three the callback looks up what to destroy only when the fade ends, so if a second mould is swapped out during the one-second fade, the wrong copy is destroyed early and the faded one stays behind invisibly. Please remove the repetition and make every fade destroy exactly the object it faded. Durations, null checks and the unlocking of the dish after a pour should stay as they are.

Three places in this scene do the same job. OnMouldGoBack fades preMould, OnChocolateGoBack fades preChocolate, and WaitForStart fades currMould. Each one builds a TweenParms, sets alpha to 0, attaches a completion delegate that calls Destroy, and starts a HOTween on the object's UISprite. Only three things differ: the object, the duration (1, 0.5 and 2 seconds), and the extra step in WaitForStart that enables mDish again.

The repetition would be a mild annoyance on its own, but it also hides a real weakness. The tween target is fixed when HOTween.To runs, because preMould.GetComponent<UISprite>() is evaluated there and then. The delegate, however, contains Destroy(preMould), and preMould is a member of the scene rather than a local. An anonymous method captures the scene instance in that case, not the object the member held at that moment. So the fade and the destruction can end up acting on two different objects.

With moulds this is reachable in principle. Suppose copy A is in preMould and starts its one-second fade at time 0. At 0.4 seconds the player has swapped again, preMould now holds copy B, and B's own fade begins. Under the present lines A's callback runs at 1.0 seconds, reads preMould, and destroys B while B is still partly visible. A itself sits at alpha 0 and is never destroyed by its own fade. When B's fade would finish at 1.4 seconds, its callback can only name B again, which is already gone.

With the new lines the same sequence comes out right. OnMouldGoBack hands A to FadeOutAndDestroy, where it becomes the parameter target, and that call's delegate captures that parameter. At 1.0 seconds A is destroyed. The second call has its own target, B, which fades for its full second and is destroyed at 1.4. What preMould points to in the meantime no longer matters.

The smallest repair would be to copy preMould into a local before building the delegate. That fixes the mould case, but the same eight or so lines would still stand in three places, and the next person to add a fade would probably copy a version that reads a member. Passing the object as a parameter gives the safe capture for free and removes the repetition at the same time, so one helper serves both needs.

The pour case needs a little more than the other two. After its one-second wait, WaitForStart fades currMould over 2 seconds, destroys it and then sets mDish.enabled to true. I want that order kept, so the helper takes an optional TweenDelegate.TweenCallback, calls Destroy(target) first and runs the callback afterwards. The dish therefore becomes draggable 3 seconds after the coroutine starts, as it does now. That callback type already appears as a parameter type on the methods here that start animations, so it brings no new import. The two go-back handlers have nothing to do afterwards and pass null.

I leave the null checks in the two go-back handlers instead of moving them into the helper. Those handlers have a legitimate empty case, when nothing has been replaced yet. WaitForStart has no check today, and a missing mould there would be a fault in the flow. If the helper returned quietly on null, the dish would stay locked with no exception pointing at the cause. Keeping the checks with the callers means each of the three paths treats a missing object exactly as it does now.

There are limits to what this settles. The delegate in WaitForStart still reads mDish when it runs, and I think that is right, because the dish to unlock is the current one. Also, if preMould is overwritten before OnMouldGoBack has run at all, the earlier copy never reaches any fade, and this change does not alter that. Whether the drag code allows that ordering still has to be checked, and it would be a separate piece of work. The promise here is narrower: once a fade has started on an object, that object is the one removed.

The summary on OnMouldGoBack says the copy is destroyed in the tween callback. That remains true, but it should now say that the copy which was faded is the one destroyed even if preMould has changed, since that is the property worth protecting. The helper's own summary explains why it takes the object as an argument, so nobody later simplifies it back to reading a member.

The existing tests create a P008Scene and assign pan and mPan on it directly; neither member is touched, so that setup keeps compiling and behaving the same. A useful new test starts two mould fades less than a second apart and asserts that the first copy is gone after its second has passed while the second copy still exists, and that both are gone once the second fade ends. Another should pin down the pour: the dish stays disabled until the two-second fade completes, then becomes enabled with the mould copy destroyed. A go-back with nothing replaced should still do nothing and return false.

@@ -447,20 +447,14 @@
     }
 
     /// <summary>
-    /// Fades the replaced mould copy to alpha 0 over 1 second and destroys it in the tween
-    /// callback.
+    /// Fades the replaced mould copy to alpha 0 over 1 second and then destroys that same copy,
+    /// even if preMould has come to hold another one in the meantime.
     /// </summary>
     protected bool OnMouldGoBack(DragObject obj)
     {
         if (preMould != null)
         {
-            TweenParms param = new TweenParms();
-            param.Prop("alpha", 0);
-            param.OnComplete(delegate()
-            {
-                Destroy(preMould);
-            });
-            HOTween.To(preMould.GetComponent<UISprite>(), 1, param);
+            FadeOutAndDestroy(preMould, 1, null);
         }
         return false;
     }
@@ -582,13 +576,7 @@
     {
         if (preChocolate != null)
         {
-            TweenParms param = new TweenParms();
-            param.Prop("alpha", 0);
-            param.OnComplete(delegate()
-            {
-                Destroy(preChocolate);
-            });
-            HOTween.To(preChocolate.GetComponent<UISprite>(), 0.5f, param);
+            FadeOutAndDestroy(preChocolate, 0.5f, null);
         }
         return false;
     }
@@ -662,14 +650,10 @@
     private IEnumerator WaitForStart()
     {
         yield return new WaitForSeconds(1);
-        TweenParms param = new TweenParms();
-        param.Prop("alpha", 0);
-        param.OnComplete(delegate()
-            {
-                Destroy(currMould);
-                mDish.enabled = true;
-            });
-        HOTween.To(currMould.GetComponent<UISprite>(), 2, param);
+        FadeOutAndDestroy(currMould, 2, delegate()
+        {
+            mDish.enabled = true;
+        });
     }
 	
     /// <summary>
@@ -949,6 +933,26 @@
     }
 
     /// <summary>
+    /// Fades the sprite on target to alpha 0 over duration seconds, destroys target and then runs
+    /// oncompleted, which may be null. The object is passed in, not read from a field in the
+    /// callback, because a field such as preMould can hold another object before the fade ends.
+    /// </summary>
+    private void FadeOutAndDestroy(GameObject target, float duration, TweenDelegate.TweenCallback oncompleted)
+    {
+        TweenParms param = new TweenParms();
+        param.Prop("alpha", 0);
+        param.OnComplete(delegate()
+        {
+            Destroy(target);
+            if (oncompleted != null)
+            {
+                oncompleted();
+            }
+        });
+        HOTween.To(target.GetComponent<UISprite>(), duration, param);
+    }
+
+    /// <summary>
     /// Leaves a look-alike of the dragged item in place while the original returns home. The copy
     /// loses its DragObject and Collider, so it cannot be dragged or hit, and starts at alpha 0.1.
     /// The original's sprite tweens are killed and its alpha is reset to GobackSpriteAlpha.
